Rechecking a single pet's prompts does nothing, silently, when the key is unknown or the pet has no serialized data, and a full rebuild never reports its result. Make these outcomes visible in the console so missing badges can be traced, without changing the badges.

When a pet badge fails to appear, the code gives me nothing to go on. checkSpecifyPrompt returns without a word if dict_AllPetBaseInfo lacks the key, and it also falls through quietly when SerialPetData is null. In both cases the sets and the version stay as they were, so a mistyped key looks exactly like a valid pet that does not qualify. checkPrompts has a similar gap: it runs checkPetData over the pets and broadcasts, but never says how many ended up in each set.

The two silent cases deserve different weight. A key missing from the base info table is probably a caller or data mistake, so I make it a warning in every build. A pet with no serialized data may well be one the player simply has not obtained, so I report it as an ordinary message in debug builds only. The rebuild summary is also limited to debug builds, which spares release players the string building and console noise. Throwing on an unknown key would be louder, but callers that get a harmless return today would break.

For the key "9999" with no base info, the present lines just return; the new lines log a warning containing '9999' and then return the same way. If a rebuild leaves two pets to summon, none to star up and one to quality-upgrade, nothing is printed today; a debug build will print summon 2, star-up 0, quality-up 1, with the refresh version. I place that message before broadcastToAllPrompt, so it still appears if a root fails during the broadcast.

I call the logger by its full UnityEngine name, which needs no new import. The comment on the early exit has to mention the reporting too. A test should pin that an unknown key produces one warning and leaves refreshVersion and all three sets alone, and that null serialized data leaves them alone as well, with a message only in a debug build.

@@ -28,15 +28,22 @@
 		{
 			checkPetData(value);
 		}
+		// Logged before the broadcast, so the set sizes are known even if a root fails to refresh.
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log("[PetInspector] checkPrompts: version " + refreshVersion + ", summon " + canSummonDict.Count + ", star-up " + canStarUpDict.Count + ", quality-up " + canQualityUpDict.Count);
+		}
 		broadcastToAllPrompt();
 	}
 
 	public override void checkSpecifyPrompt(string key)
 	{
 		// Unknown keys, and pets without serialized data, leave the sets and the version
-		// untouched.
+		// untouched. An unknown key is warned about in every build; missing serialized data is
+		// only reported in debug builds, since it may be normal for a pet.
 		if (!ServerSettingManager.SharedManager.dict_AllPetBaseInfo.ContainsKey(key))
 		{
+			UnityEngine.Debug.LogWarning("[PetInspector] checkSpecifyPrompt: no base info for pet key '" + key + "', prompts not rechecked");
 			return;
 		}
 		GameEngine_Pet.CharacterBaseInfo_v2 characterBaseInfo_v = ServerSettingManager.SharedManager.dict_AllPetBaseInfo[key];
@@ -58,6 +65,10 @@
 				canQualityUpDict = new Dictionary<string, GameEngine_Pet.CharacterBaseInfo_v2>();
 			}
 			checkPetData(characterBaseInfo_v.SerialPetData);
+		}
+		else if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log("[PetInspector] checkSpecifyPrompt: pet '" + key + "' has no serialized data, prompts not rechecked");
 		}
 	}
 
